FBD front end codes for syntax errors and for transition-condition errors carry the same error type as every other FBD error, so only their number range tells them apart. Code that wants to treat one of these groups differently has to list each field or copy the hex ranges, and such copies go stale when an entry is added. Callers should be able to ask, for any 32-bit code, whether it is an FBD syntax error and whether it is an FBD transition error. Codes from other editors and warnings must answer no. Every existing code keeps its value.

The syntax group starts at number 0x70 with SyntaxErrorInvalidFormat and ends at 0x78 with SyntaxErrorCannotConnectInOut. The transition group runs from 0x80 to 0x85. Both are built with ErrorTypeDef.Error, and the comment above the syntax run already admits that only the number range sets those fields apart. That knowledge lives in literals inside the static constructor, where a caller holding a plain UInt32 cannot get at it. The need is therefore a question the class can answer about its own codes, one for each group.

The tempting shortcut is to test the low byte alone, and it would be wrong. The SFC front end goes through the same FrontEndErrorCode.Encode with the same subcategory but with ModuleDef.SfcEditor, and its SfcErrorNoActionBodyOrUsingUndefinedLabel uses number 112, which is 0x70. The low byte of that code equals that of SyntaxErrorInvalidFormat. The comment in Encode says that only the module field marks a code as belonging to FBD, so the answer has to depend on the whole value.

Comparing whole encoded values does this without taking the fields apart. For a fixed error type, the two-argument Encode gives every code the same upper bits, and the number fills the low byte. The codes of one group are then consecutive integers, and anything between the encoded first and last numbers matches in every other field too. IsSyntaxError and IsTransitionError each hand their two bounds to a private helper, IsErrorInRange, which encodes both ends with ErrorTypeDef.Error and checks inclusively.

Some inputs make it concrete. SyntaxErrorNotConnected is number 0x71, so it encodes to 0x11061F71, which lies between 0x11061F70 and 0x11061F78; IsSyntaxError gives true and IsTransitionError gives false. ErrorNotSpecifyBooleanValueInTransition, 0x11061F85, sits exactly on the upper transition bound, so IsTransitionError accepts it and IsSyntaxError does not. Today the class offers no answer for either value. The only warning, 0x11062FD0, lies above both ranges and gets false twice, and so does zero.

I considered giving these fields an error type of their own, but that would alter bits in codes that are already reported, and anything that compares or displays them would notice. Comparing against the public fields at the two ends would also work, but those are assigned at run time and read as ordinary entries, so nothing would tell a maintainer that they double as limits. Named private constants say so plainly, and I do not want them public, since callers need the answer and not the bounds.

The constructor should use the same constants for the first and last entry of each group, otherwise the range would be written down twice and could drift. Since the constants hold 0x70, 0x78, 0x80 and 0x85, the four fields involved keep the values they have now. Being compile-time constants, they also raise no question of initialisation order when the static constructor reads them.

I let each range stop at its last assigned number and do not round up to 0x7F or 0x8F. A code numbered 0x79 means nothing yet, and claiming it as a syntax error would be a guess. The cost is that whoever appends an entry has to move the upper constant. That is easy to miss, so the comments above both runs should say it where the new entry would be written.

A test should pin both edges of each range: 0x70 and 0x78 accepted as syntax errors, 0x6F and 0x79 refused, then 0x80 and 0x85 accepted as transition errors, with 0x7F and 0x86 refused. It should also check number 0x70 built with ErrorTypeDef.Warning and the SFC code numbered 112, both of which must be refused; those two cases catch a later simplification to the low byte. Finally, asserting the literal values of the four boundary fields guards against the constants being altered by accident.

@@ -350,6 +350,42 @@
             // whichever of those names is passed. Only the module field (6, FbdEditor) marks these
             // codes as belonging to FBD.
             return FrontEndErrorCode.Encode(ErrorCode.ModuleDef.FbdEditor, errorType, ErrorCode.SubCategoryDef.LadderEditorFrontEnd, errorNumber);
+        }
+
+        // First and last error numbers of the two groups that can be queried below. The static
+        // constructor builds the boundary fields of each group from the same constants.
+        private const UInt32 SyntaxErrorFirstNumber = 0x70U;
+        private const UInt32 SyntaxErrorLastNumber = 0x78U;
+        private const UInt32 TransitionErrorFirstNumber = 0x80U;
+        private const UInt32 TransitionErrorLastNumber = 0x85U;
+
+        /// <summary>
+        /// FBDの構文エラーを表すエラーコードであるかどうかを判定します。
+        /// </summary>
+        /// <param name="errorCode">判定するエラーコードを指定します。</param>
+        /// <returns>FBDの構文エラーの場合はtrue、それ以外の場合はfalseを返します。</returns>
+        public static bool IsSyntaxError(UInt32 errorCode)
+        {
+            return IsErrorInRange(errorCode, SyntaxErrorFirstNumber, SyntaxErrorLastNumber);
+        }
+
+        /// <summary>
+        /// FBDの遷移条件記述のエラーを表すエラーコードであるかどうかを判定します。
+        /// </summary>
+        /// <param name="errorCode">判定するエラーコードを指定します。</param>
+        /// <returns>FBDの遷移条件記述のエラーの場合はtrue、それ以外の場合はfalseを返します。</returns>
+        public static bool IsTransitionError(UInt32 errorCode)
+        {
+            return IsErrorInRange(errorCode, TransitionErrorFirstNumber, TransitionErrorLastNumber);
+        }
+
+        private static bool IsErrorInRange(UInt32 errorCode, UInt32 firstNumber, UInt32 lastNumber)
+        {
+            // The number fills the lowest bits, so the codes of one group are consecutive values.
+            // Comparing whole codes also rejects warnings and codes of other modules that happen
+            // to use the same number.
+            return errorCode >= Encode(ErrorCode.ErrorTypeDef.Error, firstNumber)
+                && errorCode <= Encode(ErrorCode.ErrorTypeDef.Error, lastNumber);
         }
         /// <summary>
         /// Runs once, before the first access to any static member of this class, and each field
@@ -442,8 +478,9 @@
 
             // 0x70–0x78 hold the fields whose names start with SyntaxError. They are still built
             // with ErrorTypeDef.Error, so the type bits alone do not set them apart from the other
-            // errors; only their number range does.
-            SyntaxErrorInvalidFormat = Encode(ErrorCode.ErrorTypeDef.Error, 0x70U);
+            // errors; only their number range does. IsSyntaxError tests that range, so appending an
+            // entry here means moving SyntaxErrorLastNumber as well.
+            SyntaxErrorInvalidFormat = Encode(ErrorCode.ErrorTypeDef.Error, SyntaxErrorFirstNumber);
             SyntaxErrorNotConnected = Encode(ErrorCode.ErrorTypeDef.Error, 0x71U);
             SyntaxErrorMultipleInput = Encode(ErrorCode.ErrorTypeDef.Error, 0x72U);
             SyntaxErrorNotSupportedSyntax = Encode(ErrorCode.ErrorTypeDef.Error, 0x73U);
@@ -451,16 +488,17 @@
             SyntaxErrorNoConnectionDestination = Encode(ErrorCode.ErrorTypeDef.Error, 0x75U);
             SyntaxErrorNoConnectionSource = Encode(ErrorCode.ErrorTypeDef.Error, 0x76U);
             SyntaxErrorSameConnector = Encode(ErrorCode.ErrorTypeDef.Error, 0x77U);
-            SyntaxErrorCannotConnectInOut = Encode(ErrorCode.ErrorTypeDef.Error, 0x78U);
+            SyntaxErrorCannotConnectInOut = Encode(ErrorCode.ErrorTypeDef.Error, SyntaxErrorLastNumber);
 
             // 0x80–0x85 hold the fields whose names end in InTransition. For example,
-            // ErrorNotSpecifyBooleanValueInTransition encodes to 0x11061F85.
-            ErrorMultipleTranInTransition = Encode(ErrorCode.ErrorTypeDef.Error, 0x80U);
+            // ErrorNotSpecifyBooleanValueInTransition encodes to 0x11061F85. IsTransitionError
+            // tests this range, so appending an entry means moving TransitionErrorLastNumber.
+            ErrorMultipleTranInTransition = Encode(ErrorCode.ErrorTypeDef.Error, TransitionErrorFirstNumber);
             ErrorNoTranInTransition = Encode(ErrorCode.ErrorTypeDef.Error, 0x81U);
             ErrorMultipleNetworkInTransition = Encode(ErrorCode.ErrorTypeDef.Error, 0x82U);
             ErrorValueChangeInTransition = Encode(ErrorCode.ErrorTypeDef.Error, 0x83U);
             ErrorNotFinishWithTranInTransition = Encode(ErrorCode.ErrorTypeDef.Error, 0x84U);
-            ErrorNotSpecifyBooleanValueInTransition = Encode(ErrorCode.ErrorTypeDef.Error, 0x85U);
+            ErrorNotSpecifyBooleanValueInTransition = Encode(ErrorCode.ErrorTypeDef.Error, TransitionErrorLastNumber);
 
             // This is the only code here built with ErrorTypeDef.Warning (2), which changes bits
             // 12–15 from 1 to 2: 0x11060000 | 0x2000 | 0xF00 | 0xD0 = 0x11062FD0. Because the type
